Clicking the drop-down button while its menu is open should close the menu. Today the press closes it and the click that follows opens it again, so the button can never be used to dismiss its own menu. Activating the button in any other way while the menu is open should close it too. With RightAligned set, the menu can also open out of line with the button, most likely the first time, because its position is worked out from a width that may not match the items yet. The right edges should line up on every opening.

The click handler does two things today: it copies the button's colours onto the menu, then it shows the menu. It never asks whether the menu is open or has just been open. Both faults sit in that short handler, one in the decision to open and the other in where the menu lands.

The first fault comes from the order of events in Windows Forms. A ContextMenuStrip closes itself when the application receives a mouse press outside it, and this happens before the press reaches the control underneath. When the user presses the button with the menu open, the menu is closed by the press, the button then sees an ordinary press and release, and Click is raised. By then the menu is hidden, and the handler shows it again. To the user the menu flickers and stays.

A plain check of _viewMenu.Visible inside the click handler is the obvious remedy, and it fails for the mouse, because the property is already false when Click arrives. The control has to remember that the menu was closed by the very press this click belongs to. The Closed event has what is needed: its arguments carry a close reason, and AppClicked is the one used for a press elsewhere in the application.

AppClicked alone is too broad, since a press on any other part of the form gives the same reason. So the Closed handler also tests whether the pointer is over the button at that moment. Only when both hold does _closedByButtonPress become true. Choosing an item, pressing Escape or clicking an empty part of the form leaves it false, and the next click on the button opens the menu as usual.

I consider a timestamp instead, ignoring clicks that come within some fraction of a second after closing. It is shorter, but it guesses. A user who holds the button down for a second before releasing would get the menu back, and a user who closes the menu with Escape and clicks quickly would be ignored. Tying the decision to the press avoids both and needs no magic number.

The flag must not outlive its press. If the user presses the button, drags away and releases, no Click comes, and a flag left set would swallow the next genuine click. The button's MouseUp is the right place to clear it: Button raises Click before MouseUp, so the click still finds the flag, and whatever happens afterwards starts clean. A right-button press, which closes the menu without producing a Click, is covered by the same handler.

One narrow gap remains. If the release never reaches the button, for instance because another window takes the mouse capture halfway through the press, the flag stays set and one later click is ignored. That click clears the flag, so the button recovers by itself. I accept this rather than add more state for it.

A Visible check still has a use for activation without a mouse press, such as an accessibility tool invoking the button. Then nothing has closed the menu beforehand, and today the handler calls Show on a menu that is already up. Closing it there makes the button behave as a toggle however it is activated. That close comes from Close rather than an outside press, so it does not set the flag.

The second fault is in the RightAligned branch. It computes the left coordinate as the control's X minus _viewMenu.Width plus the control's width. That is correct only if Width already describes the menu about to appear. The designer code gives the menu a Size of 152 by 70, and a strip that has never been shown has probably not been laid out for its real items, so the first opening is likely to use 152 whatever the items need. Later openings would normally use the width left by the previous layout.

Take a control at X 200 with a width of 118, so its right edge is at 318, and items that need a menu 240 wide. With the width still at 152, the present expression gives 200 - 152 + 118 = 166, and the menu runs from 166 to 406, which is 88 pixels past the button. In the new code the anchor is simply 200 + 118 = 318, and the menu is laid out leftwards from there, from 78 to 318. If Width already happens to be 240, the old expression gives 78 as well, so a menu that was placed correctly does not move.

I let the framework do the subtraction by using the Show overload that takes a point and a ToolStripDropDownDirection. With BelowLeft the point is the top right corner of the menu, and the strip measures itself when it works out its bounds. The alternative is to force a layout or ask for a preferred size before reading Width, but that repeats work Show does anyway and depends on when the strip's handle is created. The point needs System.Drawing, which the designer code already uses by its full name, so the new import brings in no new dependency.

The rest of the placement stays. The owner passed to Show is still this.Parent, so code that looks at the menu's source control sees the same object, and the vertical position is still the control's bottom edge less 2 pixels. The left-aligned branch keeps its existing overload and its X coordinate. The colour copy remains directly before the menu is shown, so later changes to the button's colours are still picked up at each opening.

The toggle can be followed in the same way. With the menu open and the pointer on the button, a press raises Closed with AppClicked and the flag becomes true. The release raises Click, which sees the flag, clears it and returns, leaving the menu closed; under the present lines that Click reaches Show. A further click finds the flag false and the menu hidden, and opens it. The summary of RightAligned also deserves sharper wording, since it does not say which edges are meant to meet.

A test needs a real form and message loop, because the close reason comes from mouse input. It should pin down that open, click, click again leaves the menu closed and that a third click opens it. It should also cover a press on the button dragged off and released, followed by a normal click that must open the menu, and a menu dismissed with Escape or by a press elsewhere on the form. For placement, it should fill a fresh control with items wider than 152 pixels, set RightAligned, open the menu once away from the screen edges, and compare the right edges of the menu and the control in screen coordinates.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,6 +20,10 @@
 		private Button _button;
 		private ContextMenuStrip _viewMenu;
 
+		// True from the moment a mouse press on the button closes the open menu until that press is
+		// released. The click raised by the same press must not open the menu again.
+		private bool _closedByButtonPress;
+
 		public ViewMenuButton()
 		{
 			InitializeComponent();
@@ -27,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// Whether the menu is aligned to the right
+		/// Whether the right edge of the menu lines up with the right edge of the button.
+		/// Otherwise the menu is placed at the left edge of the button.
 		/// </summary>
 		[DefaultValue(false), Category("Layout"), Description("Whether the menu is aligned to the _right.")]
 		public bool RightAligned
@@ -72,23 +78,79 @@
 			_viewMenu.Items.AddRange(menuItems.ToArray());
 		}
 
+		/// <summary>
+		/// Open the menu, or close it when it is already open
+		/// </summary>
 		private void _button_Click(object sender, EventArgs e)
 		{
-			// Colours are copied on every click so the menu follows later changes to the button's
+			if (_closedByButtonPress)
+			{
+				// The press that belongs to this click has already closed the menu.
+				_closedByButtonPress = false;
+				return;
+			}
+			if (_viewMenu.Visible)
+			{
+				// Without a mouse press (e.g. when an accessibility tool invokes the button)
+				// nothing has closed the menu yet.
+				_viewMenu.Close();
+				return;
+			}
+
+			// Colours are copied on every opening so the menu follows later changes to the button's
 			// colours.
 			_viewMenu.BackColor = _button.BackColor;
 			_viewMenu.ForeColor = _button.ForeColor;
+			ShowMenu();
+		}
+
+		/// <summary>
+		/// Forget the press that closed the menu once it is released
+		/// </summary>
+		private void _button_MouseUp(object sender, MouseEventArgs e)
+		{
+			// Click is raised before MouseUp, so the click has already seen the flag. Clearing it
+			// here covers presses without a click, e.g. when the mouse is dragged off the button.
+			_closedByButtonPress = false;
+		}
+
+		/// <summary>
+		/// Remember whether the menu was closed by a mouse press on the button
+		/// </summary>
+		private void _viewMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			// The menu closes before the button receives the press, so the button itself cannot
+			// tell afterwards that the menu was open.
+			_closedByButtonPress = e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+				&& IsMouseOverButton();
+		}
+
+		/// <summary>
+		/// Whether the mouse pointer is currently over the button
+		/// </summary>
+		private bool IsMouseOverButton()
+		{
+			return _button.ClientRectangle.Contains(_button.PointToClient(Control.MousePosition));
+		}
+
+		/// <summary>
+		/// Show the menu below the button, aligned to its left or right edge
+		/// </summary>
+		private void ShowMenu()
+		{
+			// Coordinates are in the parent's client space, so the menu opens 2 pixels above
+			// the button's bottom edge, overlapping it slightly.
+			int top = this.Location.Y + this.Height - 2;
 			if (RightAligned)
 			{
-				// Shifts the menu left by its width minus the button width so its right edge lines
-				// up with the button's right edge.
-				_viewMenu.Show(this.Parent, this.Location.X - _viewMenu.Width + this.Width, this.Location.Y + this.Height - 2);
+				// The point is the menu's top right corner. The menu measures itself while being
+				// shown; its Width may not match the items before that.
+				Point topRight = new Point(this.Location.X + this.Width, top);
+				_viewMenu.Show(this.Parent, topRight, ToolStripDropDownDirection.BelowLeft);
 			}
 			else
 			{
-				// Coordinates are in the parent's client space, so the menu opens 2 pixels above
-				// the button's bottom edge, overlapping it slightly.
-				_viewMenu.Show(this.Parent, this.Location.X, this.Location.Y + this.Height - 2);
+				_viewMenu.Show(this.Parent, this.Location.X, top);
 			}
 		}
 
@@ -127,6 +189,7 @@
 			this._button.TabIndex = 0;
 			this._button.Text = "_button value";
 			this._button.Click += new System.EventHandler(this._button_Click);
+			this._button.MouseUp += new System.Windows.Forms.MouseEventHandler(this._button_MouseUp);
 			// 
 			// _viewMenu
 			// 
@@ -134,6 +197,7 @@
 			this._viewMenu.ShowCheckMargin = true;
 			this._viewMenu.ShowImageMargin = false;
 			this._viewMenu.Size = new System.Drawing.Size(152, 70);
+			this._viewMenu.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this._viewMenu_Closed);
 			// 
 			// ViewMenuButton
 			//
